The entry names under which a version-3 command is stored in a time element are typed out twice, once where the command is written and once where it is read back. Only a comment asks that they match character for character. A slip on either side makes a stored command fail to load, or load without its additional data, and the compiler says nothing. Each of the command's own entry names should be spelled in a single place that both directions rely on. Elements already stored must keep loading, so every name stays exactly as it is today, including the odd "Command commmand".

GetDataFromCommandElement turns a command into a list of sData entries, and GetCommandElementFromElement rebuilds a command from the same entries. Each of them spells out six names as string literals: the string mode, the bit-pattern flag, the pattern, the pattern size, the command and the additional data. That makes twelve literals for six facts. The header comment says the two methods must agree on every key string, and a comment beside the command entry repeats the demand. The rule is real, but nothing except a careful reader enforces it.

The danger is sharpest at "Command commmand", which carries three m's in the middle. It looks like a typo, and anyone tidying the writer would be tempted to correct it. If only that side changed, the writer would store "Command command" while the reader still asked for "Command commmand". GetData would then probably report false, read_ok would become false through the &=, and the command would not be restored. The code would compile cleanly all the way through.

The additional data entry fails more quietly. Its result goes into m_has_additional_data and deliberately stays out of read_ok, because the entry is optional. A mismatch there would not reject the element at all; the command would load as though no additional data had ever been given. A wrong name is therefore indistinguishable from a legitimate absence, which is a good reason to make the mismatch impossible to write in the first place.

I want one private string constant per entry at the top of the class, used by both methods. A misspelled constant name is a compile error, whereas a misspelled literal is not. Constants also fit because these values never vary per object, and the compiler places the same text at each call, so the arguments reaching the sData constructor and GetData are what they are today. The upper-case style with underscores follows the constant naming already used in this program.

I considered going further and describing the entries in a table that drives both directions. The reading side passes differently typed locals by ref, an enum, a bool, a ulong, a byte and an int, and it treats one entry as optional. A table would need a delegate or a cast for each type, which is more machinery than six names justify. Deriving the names from the fields with nameof is out as well, since it would produce different strings and change what is stored.

Another option is to put the names in cCommandElementBase for the other command versions to share. Those classes probably store similar entries, but I would have to check that, and the move would widen the change to types that have no need of it now. Keeping the constants private leaves the public surface alone. cDALIHelper3 and cDALIHelper work with m_command, m_additional_data, m_address_info and a public constructor, and none of those is affected.

Take a named command with additional data 5. Today the writer adds "Command string mode", "Command is bitpattern" with false, "Command commmand" and "Command additional data" with 5, in that order, ahead of any address entries. With the constants it adds the same four names and values in the same order, and the reader asks for the same four. For a test frame with pattern 0xFF and size 8, both forms write the mode, the flag as true, "Command bitpattern" with 0xFF and "Command bitpattern size" with 8.

The branching on the flag is a separate agreement between the two methods, and constants do not settle it. The writer picks its branch from m_is_test_bitpattern_frame alone, while the reader also requires read_ok, so a failed flag read falls into the named branch with read_ok already false. I leave those conditions as they stand and keep the remark about branching in the header. The sentence there about key strings has to change, because the agreement now comes from the shared constants. The comment in the writer about matching character for character loses its purpose and goes.

Sharing the names does introduce one new temptation. Correcting a constant now changes both directions together, so new elements would keep working while ones stored earlier would stop loading. For that reason the comment on the command constant says outright that the spelling is intentional and must stay. Address and transmit entries are handled by cAddressInformation3 and cDALIHelper, so their names are not part of this.

A test should pin two things. A round trip through an element should return the same command with additional data 5, with none, and as a bit pattern. Because a round trip cannot notice a constant that changes on both sides, a second check should compare the stored names with literal strings, "Command commmand" above all. The absent case deserves its own assertion, namely that no additional data entry is written when the field is null, since the reader relies on that absence.

@@ -3,8 +3,9 @@
  * additional data and an address, or as a raw test bit pattern built by the base class. Instances
  * come from the public constructors or from GetCopy; ToString gives display text, and a keyed
  * sData list carries the object to and from a cTimeElement. GetDataFromCommandElement and
- * GetCommandElementFromElement must agree on every key string and on branching by the bit-pattern
- * flag, since one reads back what the other wrote. Command names come from cDALIHelper3, while
+ * GetCommandElementFromElement share the KEY_ constants for the command's own entries. They must
+ * also agree on branching by the bit-pattern flag, since one reads back what the other wrote.
+ * Command names come from cDALIHelper3, while
  * transmit settings use the shared cDALIHelper.
  */
 using JalreRio.TimeElement;
@@ -21,6 +22,31 @@
     public class cCommandElement3 : cCommandElementBase
     {
         /// <summary>
+        /// Key of the string mode entry, stored for every command.
+        /// </summary>
+        private const string KEY_STRING_MODE = "Command string mode";
+        /// <summary>
+        /// Key of the flag that decides which of the entries below are stored.
+        /// </summary>
+        private const string KEY_IS_BITPATTERN = "Command is bitpattern";
+        /// <summary>
+        /// Key of the raw pattern, stored for test frames only.
+        /// </summary>
+        private const string KEY_BITPATTERN = "Command bitpattern";
+        /// <summary>
+        /// Key of the pattern's bit count, stored for test frames only.
+        /// </summary>
+        private const string KEY_BITPATTERN_SIZE = "Command bitpattern size";
+        /// <summary>
+        /// Key of the command, stored for named commands only. The unusual spelling is part of the
+        /// stored data and must not be corrected, or existing elements no longer load.
+        /// </summary>
+        private const string KEY_COMMAND = "Command commmand";
+        /// <summary>
+        /// Key of the optional additional data, stored for named commands only.
+        /// </summary>
+        private const string KEY_ADDITIONAL_DATA = "Command additional data";
+        /// <summary>
         /// Optional value sent with the command. Only when it is null is the "Command additional
         /// data" key omitted from the stored list.
         /// </summary>
@@ -241,21 +267,19 @@
             if (command != null)
             {
                 List<sData> ret = new List<sData>();
-                ret.Add(new sData("Command string mode", command.m_string_mode));
-                ret.Add(new sData("Command is bitpattern", command.m_is_test_bitpattern_frame));
+                ret.Add(new sData(KEY_STRING_MODE, command.m_string_mode));
+                ret.Add(new sData(KEY_IS_BITPATTERN, command.m_is_test_bitpattern_frame));
                 if (command.m_is_test_bitpattern_frame)
                 {
-                    ret.Add(new sData("Command bitpattern", command.m_bitpattern));
-                    ret.Add(new sData("Command bitpattern size", command.m_bitpattern_size));
+                    ret.Add(new sData(KEY_BITPATTERN, command.m_bitpattern));
+                    ret.Add(new sData(KEY_BITPATTERN_SIZE, command.m_bitpattern_size));
                 }
                 else
                 {
-                    // The key must match the one read in GetCommandElementFromElement character
-                    // for character.
-                    ret.Add(new sData("Command commmand", command.m_command));
+                    ret.Add(new sData(KEY_COMMAND, command.m_command));
                     if (command.m_additional_data != null)
                     {
-                        ret.Add(new sData("Command additional data", command.m_additional_data));
+                        ret.Add(new sData(KEY_ADDITIONAL_DATA, command.m_additional_data));
                     }
                     List<sData> m_datas = cAddressInformation3.GetDataAddressInformation(command.m_address_info);
                     if (m_datas != null)
@@ -317,21 +341,21 @@
                 ulong m_bitpattern = 0;
                 byte m_bitpattern_size = 0;
                 bool m_has_additional_data = false;
-                read_ok &= element.GetData("Command string mode", ref m_string_mode);
-                read_ok &= element.GetData("Command is bitpattern", ref m_is_test_bitpattern_frame);
+                read_ok &= element.GetData(KEY_STRING_MODE, ref m_string_mode);
+                read_ok &= element.GetData(KEY_IS_BITPATTERN, ref m_is_test_bitpattern_frame);
                 // If reading the flag fails, the else branch runs as well, but because read_ok is
                 // already false the method still ends with null.
                 if (read_ok && m_is_test_bitpattern_frame)
                 {
-                    read_ok &= element.GetData("Command bitpattern", ref m_bitpattern);
-                    read_ok &= element.GetData("Command bitpattern size", ref m_bitpattern_size);
+                    read_ok &= element.GetData(KEY_BITPATTERN, ref m_bitpattern);
+                    read_ok &= element.GetData(KEY_BITPATTERN_SIZE, ref m_bitpattern_size);
                 }
                 else
                 {
-                    read_ok &= element.GetData("Command commmand", ref m_command);
+                    read_ok &= element.GetData(KEY_COMMAND, ref m_command);
                     // The result for the optional additional-data key is kept outside read_ok, so
                     // its absence does not stop the command from loading.
-                    m_has_additional_data = element.GetData("Command additional data", ref m_additional_data);
+                    m_has_additional_data = element.GetData(KEY_ADDITIONAL_DATA, ref m_additional_data);
                     m_address_info = cAddressInformation3.GetAddressInformationFromElement(element);
                 }
                 if (read_ok)
